A2LMEMORY_LAYOUT spells out the same rules twice. The parsing constructor and onInitFromParameter each read program type, address, size and offsets with their own code, and getRefNodes and IA2LMemory.contains each restate the address range. A correction to one copy can easily miss the other. Each rule should exist once, with parsed values, token positions and range answers unchanged. One difference is wanted: getRefNodes fixes the upper end of the range when called but reads the lower end during enumeration. Both ends should come from the segment's values at enumeration time.

There are two ways to fill this class from tokens, and they carry the same knowledge. The parsing constructor takes PrgType, Address and Size from consecutive tokens and then the offsets, advancing the caller's offset as it goes. onInitFromParameter does the same with a local index that starts at startIndex. The conversions are identical down to the casts, so the order of the fields and the way each is converted are written out twice.

The loops make the duplication harder to see. The constructor counts i from 3 up to 7 and stores into Offsets[i - 3], as if i were a token position, although the token actually read comes from offset++. The other loop counts from 0 and stores into Offsets[i]. A reader has to work out that they fill the array the same way. Counting from 0 in both cases says it directly.

The one real difference is how many offsets are read. The constructor always reads five, while onInitFromParameter follows Offsets.Length. The default array probably has five entries, which would make the two equal, but its definition lies outside this class and Offsets has a public setter. I don't want a tidy-up to rest on that assumption, so the shared routine takes the count as an argument: the constructor passes a named constant of 5 and onInitFromParameter passes Offsets.Length. Using the array length everywhere would be shorter, but it could quietly change how many tokens the constructor consumes.

The position matters as much as the values. The constructor's offset is passed by ref, so whoever calls it continues behind the last token consumed. The shared routine therefore takes its index by ref as well and increments it token by token, exactly as today. Returning a new position at the end would look cleaner, but if a token failed to convert halfway, the caller's position would no longer have moved past the tokens already read. For onInitFromParameter the advanced index is a local and is simply dropped.

Take a list holding PRG_DATA, 0x8000, 0x1000 and five times -1, with the constructor's offset at 0. Today the three leading assignments consume tokens 0 to 2, the loop puts token 3 into Offsets[0] and token 7 into Offsets[4], and offset ends at 8. With the shared routine the index is 3 when the loop begins, i runs from 0 to 4, the same tokens land in the same entries, and offset again ends at 8. If startIndex is 2 and the list has two extra tokens in front, onInitFromParameter reads the same eight values at positions 2 to 9, provided Offsets has five entries.

The second rule written twice is the address range. getRefNodes computes max as Address + Size and filters on x.Address >= Address && x.Address < max, while contains writes the same half-open test inline. I put that test in one private method and let both ask it. Having getRefNodes go through IA2LMemory.contains would also work, but the member is implemented explicitly, so it would need a cast of this to the interface inside the lambda. A small private method reads better and leaves the interface member as a plain forwarder.

With Address 0x1000 and Size 0x100, 0x10FF is inside and 0x1100 is outside, before and after. A Size of 0 still matches nothing, because no address can be at least Address and also below it. I also keep the uint addition as it is: a segment at 0xFFFFFF00 with Size 0x100 has an end that wraps to 0 in unchecked arithmetic, so it contains nothing today and will contain nothing afterwards. That may deserve its own decision, but module code computes the end with the same Address + Size sum, so changing it only here would make the two disagree.

getRefNodes does change in one narrow respect. Where is lazy, so today max is captured at the call while Address is read from the object as the result is enumerated. If Address moves from 0x1000 to 0x2000 in between, the filter asks for at least 0x2000 and below 0x1100, which nothing satisfies. With the shared test both ends are read for each element, so the same sequence yields characteristics from 0x2000 through 0x20FF. When nothing changes between the call and the enumeration, the results are identical.

Nothing about the public surface moves. The properties keep their types and attributes, both constructors keep their signatures, and the code that creates a node with only a start line is unaffected. The private method takes a uint, as contains does; the characteristics' Address is probably uint too, which the compiler will confirm. The comments about five offsets and the array length need to move with the decisions they explain, and the class header should name where each rule now lives.

Tests should pin both filling paths on the same tokens and compare all fields, plus the constructor's final offset from a non-zero start. For the range, I would check the first address, the last address inside and the first one beyond, through both contains and getRefNodes, along with a zero Size. One further case should change Address after calling getRefNodes but before enumerating, since that is the only place where the outcome differs.

@@ -1,8 +1,9 @@
 /*
  * Describes one memory segment (program type, start address, size and offsets) parsed from an A2L
  * file and answers address queries for it. It is filled either by the parsing constructor, which
- * advances a shared token position passed by ref, or by onInitFromParameter. getRefNodes and
- * IA2LMemory.contains use the same half-open range from Address up to Address + Size.
+ * advances a shared token position passed by ref, or by onInitFromParameter; both read their
+ * tokens through parseParameters. getRefNodes and IA2LMemory.contains both ask isInRange, which
+ * defines the half-open range from Address up to Address + Size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         #endregion
 
 
+        /// <summary>Number of offsets the parsing constructor reads.</summary>
+        const int OffsetCount = 5;
+
         internal A2LMEMORY_LAYOUT(int startLine)
             : base(startLine)
         {
@@ -40,34 +44,33 @@
         {
             EndLine = startLine;    // Set EndLine to startLine to display the whole line in edit control
             Type = A2LType.MEMORY_LAYOUT;
-            PrgType = parameterList[offset++].parseEnum<PRG_TYPE>(parser);
-            Address = (uint)parameterList[offset++].parse2IntVal();
-            Size = (uint)parameterList[offset++].parse2IntVal();
-            // Reads five offsets into Offsets[0] through Offsets[4]; offset is passed by ref so
-            // the caller continues after the last token consumed.
-            for (int i = 3; i < 8; i++)
-                Offsets[i - 3] = (int)parameterList[offset++].parse2IntVal();
+            // offset is passed by ref so the caller continues after the last token consumed.
+            parseParameters(parser, parameterList, ref offset, OffsetCount);
         }
 
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
-            PrgType = parameterList[index++].parseEnum<PRG_TYPE>(parser);
-            Address = (uint)parameterList[index++].parse2IntVal();
-            Size = (uint)parameterList[index++].parse2IntVal();
             // Reads one value per Offsets entry, so the number of tokens consumed follows the
             // array length.
-            for (int i = 0; i < Offsets.Length; i++)
-                Offsets[i] = (int)parameterList[index++].parse2IntVal();
+            parseParameters(parser, parameterList, ref index, Offsets.Length);
             return true;
         }
 
         public override IEnumerable<A2LNODE> getRefNodes()
         {
-            uint max = Address + Size;
-            // For example, Address 0x1000 and Size 0x100 select characteristics at 0x1000 through
-            // 0x10FF; 0x1100 is excluded.
-            return getParent<A2LPROJECT>().CharDict.Values.Where(x => x.Address >= Address && x.Address < max);
+            return getParent<A2LPROJECT>().CharDict.Values.Where(x => isInRange(x.Address));
+        }
+
+        /// <summary>
+        /// Tests an address against the half-open range from Address up to Address + Size.
+        /// 
+        /// For example, Address 0x1000 and Size 0x100 accept 0x1000 through 0x10FF; 0x1100 is
+        /// excluded.
+        /// </summary>
+        bool isInRange(uint address)
+        {
+            return address >= Address && address < Address + Size;
         }
 
         #region IA2LMemory Members
@@ -81,7 +84,7 @@
 
         bool IA2LMemory.contains(uint address)
         {
-            return address >= Address && address < Address + Size;
+            return isInRange(address);
         }
 
         bool IA2LMemory.IsReadOnly
@@ -91,5 +94,23 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads program type, address, size and offsetCount offsets, starting at index.
+        /// 
+        /// index advances with each token and ends behind the last one consumed.
+        /// </summary>
+        void parseParameters(A2LParser parser, List<string> parameterList, ref int index, int offsetCount)
+        {
+            PrgType = parameterList[index++].parseEnum<PRG_TYPE>(parser);
+            Address = (uint)parameterList[index++].parse2IntVal();
+            Size = (uint)parameterList[index++].parse2IntVal();
+            for (int i = 0; i < offsetCount; i++)
+                Offsets[i] = (int)parameterList[index++].parse2IntVal();
+        }
+
+        #endregion
     }
 }
